When a guest at the Ryugufish decoration is asked to leave, it carries on performing. A singing guest keeps starting new clips until its time is used up. A dancing guest completes every pass and the closing flourish. A guest that has just reached the sitting spot still sits down and gets up again.

We want a guest that has been asked to leave to start nothing new: let the animation already playing finish, cut the pause before a dance short, then go back by the usual route. Guests nobody has asked to leave should behave as they do today.

The three guest actions treat an abort request unevenly. The sit hold goes through WaitForSecondWithRequestingAbort, so that part is evidently meant to end early. Nothing else in the performing parts asks RequestingAbort at all. The sing loop tests only nowTime against endTime, the dance loop tests only its counter, and FarmCare plays unconditionally after it. The request is therefore noticed only once the whole performance is over.

Singing shows the cost most clearly. Take an endTime of 5.0 and a Sing clip of 2.0, with the abort arriving one second in. Under the present loop, passes start at 0, 2 and 4, so the guest sings for six seconds, five of them after being asked to go. With the abort in the loop condition, the first clip runs to its end at 2.0. The test 2.0 < 5.0 still holds, but the abort stops the loop, so one clip plays and the guest heads back.

Dancing has the same gap with a fixed count. If the abort arrives during the pass where i is 2, the present loop still plays i equal to 3, 4 and 5 and then runs FarmCare. With the check in the for condition, the pass at i equal to 2 finishes, i becomes 3, and the loop ends there. I also put FarmCare behind its own check, because it closes a complete dance and makes little sense after a broken-off one. An abort during the very last pass drops only that finale.

The pause before the dance uses WaitAsync(1.0f), which takes no account of the abort in this code. Checking only in the loop would leave up to a second of standing still before a dance that will never begin. The sit action already uses WaitForSecondWithRequestingAbort for its hold, so I use the same helper here with the same 1.0. An undisturbed guest should still wait about a second; the two waits may differ by a frame or so, which I accept.

Sitting needs a different treatment, because its hold already reacts. What is left is the transition: a guest that reaches landing with an abort pending plays Sitdown, gets a hold that probably ends at once, and plays Situp. That is two animations for nothing. I make the whole group conditional, from the look direction through Situp, and check once on arrival at landing. It has to be one unit, since Sitdown moves the character to sitPoint and Situp brings it back to landingPoint. Skipping only one of them would leave the character in the wrong place or play a stand-up with no sit before it.

For the same reason I do not add a check between Sitdown and the hold. Once the guest is going down it must come up again, and the hold in the middle is the part that can shrink safely. An abort that lands during Sitdown therefore still gives a short sit followed by Situp, exactly as it does now.

The simplest alternative would be a yield break wherever an abort is seen. I reject it because every action also owns its way back: the sit and dance actions both run to startPoint after the performance. Leaving the coroutine early would strand the character on the decoration, and whatever follows would probably have to move it from an unexpected point. Letting the loops and conditions fall through keeps the return path shared between the normal and the aborted case.

I also leave the outward runs whole. A guest asked to leave between startPoint and landingPoint still arrives at landingPoint before turning round. Interrupting a run in progress would need something these steps do not use, and checking at startPoint would mean either skipping the run back to start or issuing one to a point already reached. The performances are the larger share of the delay, so I stop there.

Some comments have to follow. The sing comment describes three clips and six seconds, which now holds only without an abort, so it should say so and explain that the current clip finishes. The dance comment claims the sixth clip faces RIGHT_UP and the next call turns the character back, which is true only of a full dance. The sit summary should mention that an abort on reaching landing skips the sit, and the dance action deserves a summary of its own now that it has an early way out.

A test should drive each action with an abort that can be switched on at a chosen step. Without one, singing at 5.0 and 2.0 must still give three clips, and dancing must give six passes followed by FarmCare. With an abort during the first Sing clip there should be exactly one clip; with an abort already pending on arrival there should be no Sing, no HipDance and no Sitdown or Situp. In every case the run back should still happen. An endTime of zero should keep giving no clip, since that half of the condition is unchanged.

@@ -125,7 +125,8 @@
     /// <summary>
     /// Needs at least three action points. Runs start, then landing, sits down while moving to the
     /// sit point, and holds the sit for a random time between minActionTime and maxActionTime. It
-    /// then stands onto landing and retraces to start and the entry point.
+    /// then stands onto landing and retraces to start and the entry point. An abort seen on reaching
+    /// landing skips the sit, and the character retraces at once.
     /// </summary>
     private IEnumerator _GuestSitAction()
     {
@@ -141,17 +142,21 @@
         GotoRunningLinerNoNormalize(landingPoint, false, 1.0f);
         yield return null;
 
-        SetLookDirection(m_Decoparts.LEFT_DOWN);
-        PlayAnimeAndMoveAsync(CharaAnime.Sitdown, sitPoint, animeManager.GetAnimeLength(CharaAnime.Sitdown));
-        yield return null;
-
-        // Sit
-        animeManager.PlayLoop(CharaAnime.Sit);
-        WaitForSecondWithRequestingAbort(Random.Range(param.minActionTime, param.maxActionTime));
-        yield return null;
-
-        PlayAnimeAndMoveAsync(CharaAnime.Situp, landingPoint, animeManager.GetAnimeLength(CharaAnime.Situp));
-        yield return null;
+        // Sitdown leaves landing and Situp returns to it, so they are played or skipped together.
+        if (!RequestingAbort())
+        {
+            SetLookDirection(m_Decoparts.LEFT_DOWN);
+            PlayAnimeAndMoveAsync(CharaAnime.Sitdown, sitPoint, animeManager.GetAnimeLength(CharaAnime.Sitdown));
+            yield return null;
+
+            // Sit
+            animeManager.PlayLoop(CharaAnime.Sit);
+            WaitForSecondWithRequestingAbort(Random.Range(param.minActionTime, param.maxActionTime));
+            yield return null;
+
+            PlayAnimeAndMoveAsync(CharaAnime.Situp, landingPoint, animeManager.GetAnimeLength(CharaAnime.Situp));
+            yield return null;
+        }
 
         // Goto start
         GotoRunningLinerNoNormalize(startPoint, false, 1.0f);
@@ -177,10 +182,11 @@
         float nowTime = 0.0f;
         float endTime = Random.Range(param.minActionTime, param.maxActionTime);
 
-        // nowTime grows by a whole Sing clip per pass, so the last clip can overrun endTime. With
-        // endTime 5.0 and a 2.0 clip, passes start at 0, 2 and 4, giving three clips and six
-        // seconds. An endTime of zero or less plays none.
-        while (nowTime < endTime)
+        // An abort is checked before each clip, so the one already playing finishes and no other
+        // starts. nowTime grows by a whole Sing clip per pass, so the last clip can overrun
+        // endTime. With endTime 5.0, a 2.0 clip and no abort, passes start at 0, 2 and 4, giving
+        // three clips and six seconds. An endTime of zero or less plays none.
+        while (nowTime < endTime && !RequestingAbort())
         {
             nowTime += animeManager.GetAnimeLength(CharaAnime.Sing);
 
@@ -194,6 +200,12 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Needs at least two action points. Runs start, then landing, waits about a second, dances six
+    /// passes and closes with FarmCare before retracing to start and the entry point. An abort ends
+    /// the opening wait, starts no further pass and drops the closing FarmCare; the way back is
+    /// always run in full.
+    /// </summary>
     private IEnumerator _GuestDanceAction()
     {
         RyugufishEventReward.ActionParam param = m_Decoparts.GetActionParam(RyugufishEventReward.ACTION_TYPE.DANCE);
@@ -210,21 +222,26 @@
         // Dance
         SetLookDirection(m_Decoparts.LEFT_DOWN);
         PlayLoop(CharaAnime.Wait);
-        WaitAsync(1.0f);
-        yield return null;
-
-        // Even passes face LEFT_DOWN and odd ones RIGHT_UP, so the sixth clip faces RIGHT_UP and
-        // the next call turns the character back.
-        for (int i = 0; i < 6; ++i)
+        WaitForSecondWithRequestingAbort(1.0f);
+        yield return null;
+
+        // Even passes face LEFT_DOWN and odd ones RIGHT_UP, so a full dance ends facing RIGHT_UP
+        // and the finale turns the character back. An abort is checked before each pass, so the
+        // one already playing finishes.
+        for (int i = 0; i < 6 && !RequestingAbort(); ++i)
         {
             SetLookDirection((i % 2 == 0) ? m_Decoparts.LEFT_DOWN : m_Decoparts.RIGHT_UP);
             PlayAnimeAsync(CharaAnime.HipDance, 2);
             yield return null;
         }
 
-        SetLookDirection(m_Decoparts.LEFT_DOWN);
-        PlayAnimeAsync(CharaAnime.FarmCare, 2);
-        yield return null;
+        // The finale only closes a dance that was not cut short.
+        if (!RequestingAbort())
+        {
+            SetLookDirection(m_Decoparts.LEFT_DOWN);
+            PlayAnimeAsync(CharaAnime.FarmCare, 2);
+            yield return null;
+        }
 
         // Goto start
         GotoRunningLinerNoNormalize(startPoint, false, 1.0f);
